When a bundle download finishes, the loader has to decide whether the result is usable, must be thrown away because loading was paused or disposed, or can be loaded and cached. That decision is written out twice in AsyncLoadAssetBundle, once for GUI dependency bundles and once for the main bundle, and only one copy explains why the bundle is unloaded. Please make the rule live in one place so the two paths cannot drift apart and the coroutine is easier to follow. Nothing should change in what gets cached, what gets discarded or when locks are released.

After each of its two downloads, AsyncLoadAssetBundle runs the same sequence. It checks that the WWW is not null, that its error is null or empty and that it carries an asset bundle. It then looks at safeLoad and loadActive. If either is false it calls Unload(true) on the bundle, otherwise it calls LoadAll and hands the download to AssetBundleCache. The dependency copy works on depenWWW and the main copy on syncWWWAsset, but condition for condition they are the same.

The trouble is that this is a policy, not incidental code. What counts as a good download, and what happens to one that arrives after a pause or a disposal, should have a single answer. With two copies, someone who adjusts one has to remember the other, and a missed copy would mean a main bundle is kept in a state where a dependency is dropped, or the reverse. The comment about why Unload(true) is used sits only on the dependency copy, so the main copy already leaves its reader guessing. The nesting also buries the one line that really differs, the AddCache call.

I want one private method that takes the finished WWW and answers whether it may be cached. PrepareBundle returns false for a missing, failed or empty download, unloads and returns false when the loader was disposed or paused, and otherwise calls LoadAll and returns true. Each download site then becomes a single condition followed by its own AddCache call. Early returns suit this better than the nested if and else, because each outcome reads on its own line.

I leave the AddCache calls where they are. The dependency path passes the GuiDependencyTex group, a file name and true, while the main path passes the full bundle path and false, so these are different overloads with different meanings. Pulling them into the method would need extra parameters or a branch, and that would bring back the tangle I am trying to remove. I also considered moving the whole download, including the yield, into a shared nested coroutine. That would cut more text, but it would touch how the work is suspended and resumed, which is a poor trade for a change that should be invisible. The yield and the lock release therefore stay in AsyncLoadAssetBundle.

Order matters in the first check. Today the null test comes first, then error, then assetBundle, with && stopping at the first failure. The inverted form uses || in the same order, so error is never read on a null WWW and assetBundle is never read on a download that reports an error. The method contains no yield, so safeLoad and loadActive cannot change between the check and the AddCache call through another coroutine step, just as now.

Take a dependency that downloads cleanly while loading has been paused: error is empty, assetBundle is present, safeLoad is true and loadActive is false. The present lines enter the outer if, take the inner branch, call Unload(true) and skip AddCache. With the new lines PrepareBundle passes its first check, calls Unload(true) and returns false, so AddCache is skipped as well. Now take a main bundle whose error is "404 Not Found". The present outer condition is false and nothing is unloaded or cached; PrepareBundle returns false at its first check with the same effect. In both cases RemoveLoadingLock still runs afterwards, because it stands outside the condition.

Callers should notice nothing. AsyncLoadSystem drives this loader through SetLoadActive, DisposeAssetBundle and Clean, and none of those signatures move. The new method is private, and the two explanatory comments, on unloading and on LoadAll, go with the code they describe, so they now cover both kinds of bundle.

A test should pin the outcomes for both paths: a good download is loaded and cached, a failed one is neither unloaded nor cached, one that finishes while paused is unloaded with its objects and not cached, and one disposed of in flight is not cached. Each case should also confirm that the loading lock is gone at the end. WWW is awkward to fake, so this probably needs a play-mode check with small local bundles.

@@ -91,6 +91,26 @@
 
         currAssetBundlePath = string.Empty;
         safeLoad = false;
+    }
+
+    /// <summary>
+    /// Checks a finished download and loads its objects; returns true only when it may be cached.
+    /// </summary>
+    private bool PrepareBundle(WWW www)
+    {
+        if (www == null || !string.IsNullOrEmpty(www.error) || www.assetBundle == null)
+            return false;
+
+        // If the loader was disposed or paused during the download, Unload(true) drops the bundle
+        // and its objects instead of letting them be cached.
+        if (!safeLoad || !loadActive)
+        {
+            www.assetBundle.Unload(true);
+            return false;
+        }
+
+        www.assetBundle.LoadAll();  //밑에 사용중인 data 불러오기
+        return true;
     }
 
     IEnumerator AsyncLoadAssetBundle(string path)
@@ -135,22 +155,8 @@
 
                             depenWWW = WWW.LoadFromCacheOrDownload(assetDepenBundlePath, abDepenVersion);
                             yield return depenWWW;
-                            if (depenWWW != null && string.IsNullOrEmpty(depenWWW.error) && depenWWW.assetBundle != null)
-                            {
-                                // If the loader was disposed or paused during the download,
-                                // Unload(true) drops the bundle and its objects instead of caching
-                                // them.
-                                if (!safeLoad || !loadActive)
-                                {
-                                    depenWWW.assetBundle.Unload(true);
-                                }
-                                else
-                                {
-                                    depenWWW.assetBundle.LoadAll();  //밑에 사용중인 data 불러오기
-
-                                    ScriptSingleton<AssetBundleCache>.Instant.AddCache(AssetBundleCache.AseetBundleGroupTypes.GuiDependencyTex, fileName, depenWWW, true);
-                                }
-                            }
+                            if (PrepareBundle(depenWWW))
+                                ScriptSingleton<AssetBundleCache>.Instant.AddCache(AssetBundleCache.AseetBundleGroupTypes.GuiDependencyTex, fileName, depenWWW, true);
 
                             // The lock is released whether or not the download succeeded.
                             ScriptSingleton<AssetBundleCache>.Instant.RemoveLoadingLock(assetDepenBundlePath);
@@ -173,19 +179,8 @@
 
                 syncWWWAsset = WWW.LoadFromCacheOrDownload(assetBundlePath, abVersion);
                 yield return syncWWWAsset;
-                if (syncWWWAsset != null && string.IsNullOrEmpty(syncWWWAsset.error) && syncWWWAsset.assetBundle != null)
-                {
-                    if (!safeLoad || !loadActive)
-                    {
-                        syncWWWAsset.assetBundle.Unload(true);
-                    }
-                    else
-                    {
-                        syncWWWAsset.assetBundle.LoadAll();  //밑에 사용중인 data 불러오기
-
-                        ScriptSingleton<AssetBundleCache>.Instant.AddCache(assetBundlePath, syncWWWAsset, false);
-                    }
-                }
+                if (PrepareBundle(syncWWWAsset))
+                    ScriptSingleton<AssetBundleCache>.Instant.AddCache(assetBundlePath, syncWWWAsset, false);
                 ScriptSingleton<AssetBundleCache>.Instant.RemoveLoadingLock(assetBundlePath);
             }
             syncWWWAsset = null;
